Using up a stack from a backpack cell takes one press per unit. The cell's "Use" event spends a single unit and hides the use buttons, so a stack of 20 means opening those buttons and pressing Use twenty times. Please let the cell also accept a "UseAll" event, which a button in the cell prefab can send, that spends the whole stack at once. It should finish exactly as a Use that spends the last unit does: buttons hidden, item gone from its list, toggle label refreshed. "Use" itself must keep spending one unit.

The only spending event the cell handles today is "Use". That branch hides the use buttons when curPlatform is not 1, takes one off packItemZData.nNum, and if the result is zero or less deletes the item from the list that belongs to _name. There is no way to say "all of it". Because every Use also closes the buttons, the player pays for each unit twice: once to bring the buttons back and once to press.

With nNum at 5, one Use gives 4, the `nNum<=0` check fails and the item stays. It takes five rounds to reach 0 and get into the deleting part. If a prefab button sent "UseAll" now, neither the Cancel nor the Use comparison would match, so nothing would be spent and the count would still be 5. With the new handling, "UseAll" on the same item puts nNum at 0 straight away, the same check passes, and DeleteItem runs once. For an item with nNum at 1, both events end at 0 and do the same thing, which is what I want.

The simplest shape is to let "UseAll" enter the branch that "Use" already has and differ only in how the count changes. Everything after that point, the zero check and the deletion, already describes what should happen when a stack runs out, and I don't want a second copy that could drift from it. I considered a loop that fires the Use path nNum times, but that would hide the buttons and run the not-yet-zero path over and over for no benefit. Setting the count to 0 directly is clearer, and it doesn't depend on the count's exact integer type either.

Both events have to hide the use buttons, and Cancel and deselecting a countable item do the same with the same curPlatform check around it. Since I am widening the event that depends on this, I'd like that rule to exist once, so I pull it into a small private HideUseBtns and call it from all three places. The check has to move with it, because useBtns is not assigned when curPlatform is 1 and touching it there would throw. Nothing about when the buttons are hidden changes; only the repetition goes away.

Link items deserve a thought, since spending a whole stack is more destructive than spending one. The use buttons open only for a countable item whose toggle is on, so a "UseAll" button placed among them cannot be reached from a link item. The existing Use branch relies on the same arrangement and has no link check of its own, so I keep the two consistent and don't add a rule to only one of them. If the prefab button were placed outside the use buttons, that assumption would need another look.

The details panel has its own way of using an item: it lowers the count on the cell's packItemZData itself, deletes at zero and then opens other details. That path doesn't go through this branch, so it keeps spending one unit. The cell's Use deliberately selects nothing else after the item runs out, and "UseAll" follows the cell, not the panel. Whether an already open panel should react when its item disappears from under it is a question the last single Use raises today as well, so I leave it alone.

The event string is the contract with the prefab, so it has to be exactly "UseAll", in the same casing style as "OpenItemUseBtns" and "Cancel". The cell prefab still needs a button that sends it; until one exists, players see no difference. The summary at the top of the file names only Use events as decrementing the count and deleting the item at zero, so it has to mention the new event too, and the comment in the branch should say what each event spends.

A test should pin down that "Use" with nNum at 5 leaves 4 and keeps the item, that "UseAll" with nNum at 5 leaves 0 and deletes the item once, and that both delete an item whose nNum is 1. It should also send Cancel, "Use" and "UseAll" with curPlatform at 1 and check that none of them touches the missing buttons, and with another platform value check that each leaves the buttons hidden.

@@ -4,8 +4,8 @@
  * strLink whether the item is a link or a countable item. SetBackpackUI then looks up the item's
  * config by nStaticId and records the owning type name used for later lookups. Selection opens
  * details through the BackpackUI's cached panels or, when none is cached, loads one through
- * Addressables and caches it on the BackpackUI. Use events decrement the count and delete the item
- * at zero.
+ * Addressables and caches it on the BackpackUI. Use events decrement the count and UseAll events
+ * spend the whole stack; both delete the item at zero.
  */
 using Baidu.VR;
 using Hotfix.Standard.Core;
@@ -129,6 +129,17 @@
                 text_Num.text = $"x {packItemZData.nNum}";
             }
         }
+        /// <summary>
+        /// Hides the use buttons. useBtns is null when curPlatform is 1, so nothing happens there.
+        /// </summary>
+        void HideUseBtns()
+        {
+            if (DllMain.curPlatform != 1)
+            {
+                useBtns.gameObject.SetActive(false);
+            }
+        }
+
         public override void SetSelected(bool selected)
         {
             // Selecting opens the details. Deselecting hides only the panel of this item's kind
@@ -160,10 +171,7 @@
                     {
                         backpackUI.itemDetails.BaseMono.gameObject.SetActive(false);
                     }
-                    if (DllMain.curPlatform != 1)
-                    {
-                        useBtns.gameObject.SetActive(false);
-                    }
+                    HideUseBtns();
                 }
             }
             base.SetSelected(selected);
@@ -172,23 +180,24 @@
         {
             if (EventType=="Cancel")
             {
-                if (DllMain.curPlatform != 1)
-                {
-                    useBtns.gameObject.SetActive(false);
-                }
+                HideUseBtns();
                 
                 return false;
             }
-            if (EventType=="Use")
-            {
-                if (DllMain.curPlatform != 1)
-                {
-                    useBtns.gameObject.SetActive(false);
-                }
-                // Use spends one unit. At zero the item is removed from its type's list and the
-                // toggle label is refreshed; unlike the details panel's Use, no other item gets
-                // selected.
-                packItemZData.nNum--;
+            if (EventType=="Use"||EventType=="UseAll")
+            {
+                HideUseBtns();
+                // Use spends one unit, UseAll the whole stack. At zero the item is removed from its
+                // type's list and the toggle label is refreshed; unlike the details panel's Use, no
+                // other item gets selected.
+                if (EventType=="UseAll")
+                {
+                    packItemZData.nNum = 0;
+                }
+                else
+                {
+                    packItemZData.nNum--;
+                }
                 if (packItemZData.nNum<=0)
                 {
                     backpackUI.GetBackpackToggleData(_name).backpackItemScrollView.backpackItems.DeleteItem(packItemZData);
